When a stored dynamic filter has a broken Name and more properties behind it, the repair loses those properties. Either they end up inside the Name text, or the row is left unreadable because the JSON does not contain the ending the repair looks for. Repaired filters should get back just their own Name, with the properties that follow it kept exactly as stored. Rows where nothing readable follows Name must be repaired as they are today. This matters because the result is written back to the database, so whatever the repair swallows is gone.

The repair starts from a fixed header that ends with the opening quote of Name, and then has to decide where Name ends. Today it takes the last quote-brace pair in the whole text. The length in trimEnd is that position minus the header length, and the rebuilt object consists of Type, SchemaVersion and the re-escaped Name, closed straight away. The comment above the rebuild says as much: only those three properties survive.

That is right when Name is the last property, because the last quote-brace pair really is the end of Name followed by the end of the object. It is wrong as soon as something follows Name. The last pair then belongs to some other string value, possibly deep in a nested object, or there is no such pair at all. The cause is a single assumption about the shape of the stored text, so the search for the end of Name is the thing to change.

Take a row that consists of the header followed by a"b","Count":3}. There is no quote directly before a closing brace, so LastIndexOf gives -1. The header is 37 characters long, which makes trimEnd -38, and the method returns false. The filter stays unreadable, although the only thing wrong with it is one unescaped quote in Name. What I want is {"Type":24,"SchemaVersion":1,"Name":"a\"b","Count":3}.

The other failure is worse because it looks like success. With the header followed by a"b","Note":"x"}, the last quote-brace pair comes after x, so trimEnd is 14 and Name becomes a"b","Note":"x. Re-escaped, that is perfectly valid JSON, so the check at the end accepts it and the row gets a filter with a garbled name and no Note. The next run has no reason to look at it again. With the search I have in mind, Name ends at the quote after b, trimEnd is 3, and the text from the comma onwards goes back unchanged.

To find the right quote I look for the sequence that must stand between Name and a following property: closing quote, comma, opening quote. The first occurrence is not always the right one, because Name can contain that sequence itself. So each occurrence is only a candidate, and it counts only if everything behind it can be read as properties. I test that by putting an opening brace where the comma stands and parsing the remainder as an object of its own. If this fails, the search moves one character on and looks for the next candidate.

I take the earliest candidate that works, not the latest. Once one split is valid, a later one may be valid too, but only by pulling whole properties into Name, which is exactly the fault I am removing. For x","y"z","Count":3} the first candidate leaves "y"z" and the rest, which does not parse, so the search goes on to the quote after z. Name is then x","y"z and Count survives. Some ambiguity remains, since a user could type a name that looks like a finished property, but I find reading it as a property far more plausible.

One kind of tail has to be refused even though it parses. If it contains Type, SchemaVersion or Name at its top level, the rebuilt object would hold that property twice, and the later value would replace the one from the header when the JSON is read. For a"b","Name":"c"} that would turn the filter into one called c. I treat such a tail as part of the Name text, which leads back to the result of today. Only the top level matters here, so nested objects that have their own Type or Name are unaffected.

When no candidate works, the method falls back to the last quote-brace pair, and the tail is then just the closing brace. This keeps the simple cases where they are: a"b"} contains no candidate, so trimEnd is still 3 and the result is still {"Type":24,"SchemaVersion":1,"Name":"a\"b"}. A name such as one","two followed by the closing pair has a candidate, but "two" without a value is not a property, so the fallback yields the full name as before. The rejection of lengths below 1 still covers a missing pair and an empty Name.

I considered loading the following properties into a dictionary and serializing the whole object again. The dictionary is already the type used for checking, so it would be little work. But Json.NET converts strings that look like dates while it reads into object values, and writing them out could change their form. The stored text of the other properties is not broken, so I have no business reformatting it. Parsing serves only as a test, and the tail is copied as a substring.

Another option is to match a fixed list of property names that may come after Name. That would tie the repair to knowledge about the filter type that this class does not have, and it would stop working for any property missing from the list. The only names I write down are the three that the header already fixes.

There are limits I accept. If the last property is broken as well, no tail parses, and the fallback behaves as it does now, including swallowing that text if the row ends in a quote-brace pair. The same holds for stray text after the object when properties follow Name. Repairing several broken strings at once would mean guessing at more than one boundary, and I prefer not to mix that in. Rows already rewritten with a swollen Name are valid JSON, so this does not restore them either.

The search may parse the remainder several times, once for each candidate, and each failure costs an exception. The work is confined to rows that fail at Name, and the first candidate is normally the right one, so I do not see a reason to optimize. The signature of FixDynamicFilterItems stays the same, and the test project, which calls it with a connection and CancellationToken.None, needs no change. The file comment and the method summary do need new wording, because both should say that following properties are kept.

Tests should pin down the stored text exactly, not merely that it parses, since the swallowed form parses too. I would cover the Count row that is skipped today, the Note row that is garbled today, a nested array of objects behind Name, a name that contains the separator, and a tail that repeats Name. A plain a"b"} row belongs there as well, to show that the ordinary repair still gives the same text. A backslash case such as C:\dir with a property behind it is worth adding, because a bad escape breaks Name just as a quote does.

@@ -1,13 +1,16 @@
 /*
  * Repairs DynamicFilterItem rows whose FilterJson starts with a fixed header but fails to parse at
- * the Name property. For each such row, the Name text between the header and the last closing
- * quote-brace is re-escaped with JsonConvert.ToString, and the rebuilt JSON is written back. Work
+ * the Name property. For each such row, the Name text is re-escaped with JsonConvert.ToString, and
+ * the rebuilt JSON is written back. Name ends at the first quote that has readable properties
+ * behind it, and those properties are kept as stored. Without such properties, Name ends at the
+ * last closing quote-brace. Work
  * runs in the caller's transaction when one is given. Otherwise it runs in a transaction of its
  * own, which is committed only if at least one row was updated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 using FTM.Data.DF.SQLiteImpl;
 using Newtonsoft.Json;
@@ -25,6 +28,16 @@
         /// </summary>
         private const string BrokenFilterJsonStringHeader = "{\"Type\":24,\"SchemaVersion\":1,\"Name\":\"";
         private const string BrokenFilterJsonStringFooter = "\"}";
+        /// <summary>
+        /// Closing quote of Name, the comma, and the opening quote of the next property name
+        /// </summary>
+        private const string NextPropertySeparator = "\",\"";
+
+        /// <summary>
+        /// Properties that the header already sets. Text after Name that repeats one of them is taken
+        /// as part of Name, because the repeated value would replace the first one on reading.
+        /// </summary>
+        private static readonly string[] HeaderPropertyNames = { "Type", "SchemaVersion", "Name" };
 
         private static readonly string SelectFilterJsonQuery =
             $"SELECT ID, FilterJson FROM DynamicFilterItem WHERE FilterJson LIKE '{BrokenFilterJsonStringHeader}%'";
@@ -33,7 +46,9 @@
             "UPDATE DynamicFilterItem SET FilterJson = ? WHERE ID = ?";
 
         /// <summary>
-        /// Find records in DynamicFilterItem table with invalid filter Json string and try to fix them
+        /// Find records in DynamicFilterItem table with invalid filter Json string and try to fix them.
+        /// Properties that follow Name are kept when they can be read; otherwise Name takes all text
+        /// up to the last closing quote-brace.
         /// </summary>
         public static void FixDynamicFilterItems(SQLiteConnection connection, CancellationToken ct,
             SQLiteTransaction extTrans = null) {
@@ -81,19 +96,28 @@
 
         static bool TryFixFilterJsonName(ref string filterJsonString) {
             var trimStart = BrokenFilterJsonStringHeader.Length;
+            // tail is what follows the closing quote of Name in the rebuilt JSON: the remaining
+            // properties from their leading comma on, or only the closing brace.
+            var tail = "}";
+            var nameEnd = FindNameEndBeforeProperties(filterJsonString, trimStart);
+            if (nameEnd >= 0)
+                tail = filterJsonString.Substring(nameEnd + 1);
+            else
+                nameEnd = filterJsonString.LastIndexOf(BrokenFilterJsonStringFooter, StringComparison.Ordinal);
+
             // trimEnd is the length of the Name text. For example, header + a"b + "} puts the
             // footer at header length + 3, giving 3 and the Name a"b. A missing footer gives -1
             // minus the header length, and an empty Name gives 0; both are rejected.
-            var trimEnd = filterJsonString.LastIndexOf(BrokenFilterJsonStringFooter, StringComparison.Ordinal) - trimStart;
+            var trimEnd = nameEnd - trimStart;
             if (trimStart < 0 || trimEnd < 1)
                 return false;
 
-            // The rebuilt object keeps only Type, SchemaVersion and Name, and anything after the
-            // last footer is dropped. For a"b the result is
-            // {"Type":24,"SchemaVersion":1,"Name":"a\"b"}.
+            // The rebuilt object holds Type, SchemaVersion and Name, followed by the tail. When no
+            // readable properties follow Name, anything after the last footer is dropped. For a"b
+            // the result is {"Type":24,"SchemaVersion":1,"Name":"a\"b"}.
             var filteredJsonString =
-                string.Format("{{\"Type\":24,\"SchemaVersion\":1,\"Name\":{0}}}",
-                JsonConvert.ToString(filterJsonString.Substring(trimStart, trimEnd)));//JsonConvert.ToString auto adds name quotes!
+                string.Format("{{\"Type\":24,\"SchemaVersion\":1,\"Name\":{0}{1}",
+                JsonConvert.ToString(filterJsonString.Substring(trimStart, trimEnd)), tail);//JsonConvert.ToString auto adds name quotes!
 
             // The rebuilt text is parsed once more, and the caller's string is replaced only when
             // it parses.
@@ -105,6 +129,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first quote that can close Name with readable properties behind
+        /// it, or -1. For header + a"b","Count":3} it is the quote after b.
+        /// </summary>
+        static int FindNameEndBeforeProperties(string filterJsonString, int nameStart) {
+            var nameEnd = filterJsonString.IndexOf(NextPropertySeparator, nameStart, StringComparison.Ordinal);
+            while (nameEnd >= 0) {
+                // The Name text may contain the separator itself, so the search goes on when the
+                // text behind it cannot be read.
+                if (AreReadableProperties(filterJsonString.Substring(nameEnd + 1)))
+                    return nameEnd;
+
+                nameEnd = filterJsonString.IndexOf(NextPropertySeparator, nameEnd + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        static bool AreReadableProperties(string tail) {
+            try {
+                // A brace takes the place of the leading comma, so the tail reads as an object.
+                var properties =
+                    JsonConvert.DeserializeObject<Dictionary<string, object>>("{" + tail.Substring(1));
+                return !HeaderPropertyNames.Any(properties.ContainsKey);
+            } catch (Exception) {
+                return false;
+            }
         }
 
         static void UpdateFilterJson(SQLiteConnection connection, SQLiteTransaction trans, int id,
